The AllowSelfServiceAccountManagement probe gives one answer for password reset and account unlock together, so a client cannot tell which of the two to offer when the policy allows only one. Let callers optionally name the operation in an `operation` query parameter, `resetPassword` or `unlockAccount`, ignoring case, and answer false for any other name. Requests without the parameter must be answered as they are today.

The policy check in AllowSelfServiceAccountManagement stops early only when both ResetPasswordAllowed and UnlockAccountAllowed are false. If either is true, the probe carries on, and nothing in the request can say which operation the caller has in mind. A site that permits resets but not unlocks therefore looks the same to a client as one that permits both. A client with separate "reset" and "unlock" entries would have to show both or neither.

I want the question to become narrower while the form of the answer stays as it is. Separate attributes or elements for each operation in the XML would also carry the information, but existing clients probably parse the response strictly, so I leave the document alone. Two further actions would repeat the whole probe for the sake of one condition. An optional string parameter on the existing action fits better: MVC binds it from the query string, and its null default keeps any direct call without arguments compiling. The decision itself moves into a small private helper, IsAllowedByPolicy, which keeps the action readable and, being private, is not exposed as an action.

Take a policy with ResetPasswordAllowed true and UnlockAccountAllowed false. Today a request with `operation=unlockAccount` has the parameter ignored: the condition evaluates to false && true, so the early return is skipped and the probe goes on to the later steps. With the helper, that request reads UnlockAccountAllowed, gets false, and returns the false result at once. With `operation=resetPassword` the helper returns true and the probe continues as before. With no parameter the helper returns true || false, so the probe also continues, exactly as it does now.

An empty value counts as no value, since MVC normally binds an empty string to null and a direct caller might pass either. Case is ignored with an ordinal comparison, so the server's culture plays no part. An unknown name such as `operation=changePin` gets false: falling back to the combined answer would tell a client with a misspelt name that something is allowed when its question was never understood. That, and a false answer for a known name whose own flag is off while the other is on, are the visible differences for a request that already happens to send a parameter of this name, and I consider such a request unlikely. The narrower question concerns the policy only. Whatever the probe asks about the user afterwards is not split by operation, so a true answer means that the policy permits the named operation and the remaining checks pass.

Tests should cover the four combinations of the two policy flags with no parameter, to pin the current behaviour, and then each named operation with only the other flag set, which must give false. One case with different casing and one with an unknown name complete the set. The comments around the policy check also need rewording, because the early false answer no longer requires both operations to be disallowed.

@@ -137,13 +137,37 @@
 
         #region Policy Check
         /// <summary>
+        /// Tells whether the account management policy allows the named operation. When no
+        /// operation is named, it is enough that either of them is allowed.
+        /// </summary>
+        private static bool IsAllowedByPolicy(IExplicit explicitBL, string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return explicitBL.AccountManagementPolicy.ResetPasswordAllowed || explicitBL.AccountManagementPolicy.UnlockAccountAllowed;
+            }
+            if (string.Equals(operation, "resetPassword", StringComparison.OrdinalIgnoreCase))
+            {
+                return explicitBL.AccountManagementPolicy.ResetPasswordAllowed;
+            }
+            if (string.Equals(operation, "unlockAccount", StringComparison.OrdinalIgnoreCase))
+            {
+                return explicitBL.AccountManagementPolicy.UnlockAccountAllowed;
+            }
+            // An operation that is not known here is never allowed.
+            return false;
+        }
+
+        /// <summary>
         /// Restricts an account management action.
         /// </summary>
+        /// <param name="operation">Optional. "resetPassword" or "unlockAccount" to ask about that
+        /// operation only; leave it out to ask whether either is allowed.</param>
         [AcceptVerbs(HttpVerbs.Get)]
         [Security.ObneZo.ClaimsAuthRequired(new string[] { }, Order = 1)]
         [ControllerExceptionHandler(Order = 4)]
         [ClaimsFactory]
-        public ActionResult AllowSelfServiceAccountManagement()
+        public ActionResult AllowSelfServiceAccountManagement(string operation = null)
         {
             try
             {
@@ -151,11 +175,12 @@
                 // and reported as false.
                 IExplicit explicitBL = ServiceLocation.GetInstance<ExplicitFactory>().CreateInstance();
 
-                // Need to be sure that some self service account management is allowed.
-                if (!explicitBL.AccountManagementPolicy.ResetPasswordAllowed && !explicitBL.AccountManagementPolicy.UnlockAccountAllowed)
+                // Need to be sure that the requested self service account management is allowed.
+                if (!IsAllowedByPolicy(explicitBL, operation))
                 {
-                    // When neither password reset nor account unlock is allowed, the answer is
-                    // false without building a manager or looking at the user.
+                    // When the policy rules out the named operation, or both operations if none
+                    // is named, the answer is false without building a manager or looking at the
+                    // user.
                     return CreateQueryUserConfigurationResult(false);
                 }
 
